An eBond record stores the disposition code, the surety response code and the values the surety sends back, but it cannot say what they amount to. Whoever reads one must know every code by heart and compare returned values with requested ones by eye, so a bond written for the wrong amount or importer is easily missed. The record should tell whether the exchange is unanswered, pending, accepted, needs correction, is not authorized or carries an unfamiliar code, and list each returned value that contradicts the request. Stored data, serialized output and the offered code lists must stay as they are.

The response half of this entity is pure storage. RsDispositionCode and RsSuretyResponseCode hold short codes, and the only meaning attached to them sits in the display texts of RsDispositionCodeValues and RsSuretyResponseCodeValues. Those texts suit a drop-down, but no code can act on them without repeating literals such as "A" or "B05" somewhere else.

The second gap is the comparison. The comment above the first response field says the Rs fields are kept apart from their Rq counterparts so that the values on both sides are kept. That is the right storage decision, yet nothing in the response section here uses it: the two sides are held and never set against each other. A surety that answers with a different bond amount leaves a record that looks as settled as a correct one.

I want two questions answered by the entity itself: where the exchange stands, and what came back different. ResponseOutcome answers the first with an EBondQueryOutcome value, and ResponseDifferences answers the second with a list of EBondQueryDifference entries, each carrying the Rs field name and both values. They belong here because the codes and the paired fields are declared here.

The codes need names first. The class already has a convention for that in EBondQueryTypeKey_InitialABIVendorToSurety and its neighbour, public static readonly strings, so I follow it for the four disposition codes and the seven surety codes. The value lists then refer to those names. Keys, texts and order stay identical, and since the getters run only when called, it does no harm that the fields sit further down the class.

The mapping follows the wording of the texts. "A" and "B06" mean accepted. "R", "B02", "B03" and "B04" all leave someone still to decide, so they are pending; data sent to CBP is not yet a bond. "E", "B01" and "B07" speak of errors or correction. "X" is a rejection by CBP, but its text points to attached errors just as "E" does, so I treat it as needing correction. "B05" is the only outright refusal and deserves its own value, because correcting data probably does not help there.

Both codes can be filled at once, so I need a precedence. "A" and "X" state the decision of CBP itself, and a surety code such as "B03" that only says data was sent on must not hide it. Failing those, the surety code is the more specific of the two, so it goes first, and the disposition is used when the surety code is blank or not one of the seven. An unfamiliar code is reported as unknown unless the other code can be read; it never passes as accepted.

Take a record with disposition "R" and surety code "B05". Under the present lines a reader gets "Data Accepted by Surety - Pending Review" from one list and "Review Complete – Bond Not Authorized" from the other, and has to reconcile them. Under the new lines ResponseOutcome skips the first check, because "R" is neither "A" nor "X", and returns NotAuthorized from the surety code. With disposition "A" and a surety code still at "B03", it returns Accepted.

For the differences I compare only pairs where both sides hold something. A blank response value most likely means nothing was returned yet, and a blank request value may be one the surety is expected to supply, such as its reference number. Reporting either would fill the list with noise on every ordinary exchange. The bond amount is a non-nullable decimal, so zero has to stand for absent there, and I say so in a comment on RsBondAmount.

Text needs some tolerance. An importer number may be typed with hyphens and returned without them, and a name may come back in capitals. I therefore compare letters and digits only and ignore case. A requested "12-3456789" against a returned "123456789" is no difference, while "12-3456789" against "123456780" is one entry for RsImporterNumber showing both values exactly as stored. Today the same record simply holds two strings. The price is that two names differing only in punctuation count as equal, which I accept.

Amounts are compared as decimals, not as text. A request for 50000 answered with 45000 gives one entry for RsBondAmount with "50000" and "45000", written in the invariant culture so that the result does not depend on the machine. RsSuretyCode and RsCBPBondNumber stay out: I see no requested value that clearly corresponds to them, and guessing a pair would raise false alarms.

I considered exposing the answers as properties. Methods are safer: screens that bind to this entity could otherwise grow extra columns, and the mapping layer has nothing to consider. Neither method carries DataMember, so the data contract keeps its present members. The two helper types are not reachable from any property, so they should not enter the database model either.

I also considered running the comparison as validation on save. That would refuse responses that must be recorded precisely because they are wrong, and it would change what callers can store today. Reporting on demand leaves saving alone, and TrackSaveChangesEvents keeps returning true.

The list screen already shows progress through LastStatuses, using the request and eBond status types. I leave that alone. Whether those statuses are derived from the same codes is still to be checked before anyone replaces one with the other; the new methods only read the fields and write nothing.

Tests should pin every code to its outcome, then the combinations: "A" with "B03", "R" with "B05", an unfamiliar surety code alone and beside "R", and no codes at all, which must give None. For the differences they should cover a changed amount, a zero amount on either side, a blank text on either side, formatting-only variation and a real mismatch. One more check should hold both value lists to their present order and texts.

@@ -5,19 +5,74 @@
  * and importer values. Static ...Values properties supply the allowed codes for the short code
  * fields, each building a fresh list on every read. Status history links through Statuses, marked
  * obsolete, and LastStatuses; IncludeAll names the single references User, RqImporter and RqPort,
- * and TrackSaveChangesEvents returns true.
+ * and TrackSaveChangesEvents returns true. ResponseOutcome reads the returned codes as a single
+ * EBondQueryOutcome, and ResponseDifferences lists the Rs values that contradict their Rq
+ * counterparts; both only read the stored fields.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using RALBETO.Broker.DataContracts.Common;
 using RALBETO.Broker.DataContracts.Directories;
 using RALBETO.Broker.Common;
 
 namespace RALBETO.Broker.DataContracts.Documents
 {
+    /// <summary>
+    /// Where an eBond exchange stands according to the codes returned for it.
+    /// </summary>
+    public enum EBondQueryOutcome
+    {
+        /// <summary>
+        /// Neither a disposition code nor a surety response code is present.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A code is present, but it is not one of the known codes.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The surety or CBP still has to decide.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The bond is accepted by CBP.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The data was turned down because of errors that have to be corrected.
+        /// </summary>
+        CorrectionRequired,
+        /// <summary>
+        /// The surety completed its review and did not authorize the bond.
+        /// </summary>
+        NotAuthorized
+    }
+
+    /// <summary>
+    /// One returned value that contradicts the requested one. Both values are given as stored.
+    /// </summary>
+    public class EBondQueryDifference
+    {
+        public EBondQueryDifference(string field, string requested, string returned)
+        {
+            Field = field;
+            Requested = requested;
+            Returned = returned;
+        }
+
+        /// <summary>
+        /// Name of the Rs property that holds the returned value.
+        /// </summary>
+        public string Field { get; private set; }
+        public string Requested { get; private set; }
+        public string Returned { get; private set; }
+    }
+
     [DataContract]
     public class EBondQuery : EntityBase
     {
@@ -239,7 +294,7 @@
         /// <summary>
         /// Rs fields from here on are kept apart from their Rq counterparts, such as RsBondAmount
         /// beside RqBondAmount and RsSuretyReferenceNumber beside RqSuretyReferenceNumber, so the
-        /// values on both sides are kept.
+        /// values on both sides are kept. ResponseDifferences reports where the two sides disagree.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [StringLength(1)]
@@ -265,13 +320,35 @@
             {
                 List<PossibleValue> list = new List<PossibleValue>()
                 {
-                    new PossibleValue("A", "Accepted by CBP"),
-                    new PossibleValue("E", "Data Errors - See Attached Errors"),
-                    new PossibleValue("R", "Data Accepted by Surety - Pending Review"),
-                    new PossibleValue("X", "Bond Rejected by CBP - See Attached Errors"),
+                    new PossibleValue(RsDispositionCodeKey_AcceptedByCBP, "Accepted by CBP"),
+                    new PossibleValue(RsDispositionCodeKey_DataErrors, "Data Errors - See Attached Errors"),
+                    new PossibleValue(RsDispositionCodeKey_PendingReview, "Data Accepted by Surety - Pending Review"),
+                    new PossibleValue(RsDispositionCodeKey_RejectedByCBP, "Bond Rejected by CBP - See Attached Errors"),
                 };
                 return list;
             }
+        }
+
+        /// <summary>
+        /// What RsDispositionCode says when read alone. A rejection by CBP comes with errors
+        /// attached, so it counts as a required correction.
+        /// </summary>
+        private EBondQueryOutcome DispositionOutcome()
+        {
+            if (string.IsNullOrWhiteSpace(RsDispositionCode))
+                return EBondQueryOutcome.None;
+
+            if (RsDispositionCode == RsDispositionCodeKey_AcceptedByCBP)
+                return EBondQueryOutcome.Accepted;
+
+            if (RsDispositionCode == RsDispositionCodeKey_PendingReview)
+                return EBondQueryOutcome.Pending;
+
+            if (RsDispositionCode == RsDispositionCodeKey_DataErrors
+                || RsDispositionCode == RsDispositionCodeKey_RejectedByCBP)
+                return EBondQueryOutcome.CorrectionRequired;
+
+            return EBondQueryOutcome.Unknown;
         }
 
         [DataMember(EmitDefaultValue = false)]
@@ -287,16 +364,43 @@
             {
                 List<PossibleValue> list = new List<PossibleValue>()
                 {
-                    new PossibleValue("B01", "Surety Rejection - Data Correction Required"),
-                    new PossibleValue("B02", "Data Accepted – Pending Underwriting Review"),
-                    new PossibleValue("B03", "Data Accepted – Bond Data Sent to CBP"),
-                    new PossibleValue("B04", "Review Complete – Bond Data Sent to CBP"),
-                    new PossibleValue("B05", "Review Complete – Bond Not Authorized"),
-                    new PossibleValue("B06", "Bond Accepted by CBP"),
-                    new PossibleValue("B07", "CBP Rejection – Correction Required"),
+                    new PossibleValue(RsSuretyResponseCodeKey_SuretyRejection, "Surety Rejection - Data Correction Required"),
+                    new PossibleValue(RsSuretyResponseCodeKey_PendingUnderwritingReview, "Data Accepted – Pending Underwriting Review"),
+                    new PossibleValue(RsSuretyResponseCodeKey_DataAcceptedSentToCBP, "Data Accepted – Bond Data Sent to CBP"),
+                    new PossibleValue(RsSuretyResponseCodeKey_ReviewCompleteSentToCBP, "Review Complete – Bond Data Sent to CBP"),
+                    new PossibleValue(RsSuretyResponseCodeKey_NotAuthorized, "Review Complete – Bond Not Authorized"),
+                    new PossibleValue(RsSuretyResponseCodeKey_AcceptedByCBP, "Bond Accepted by CBP"),
+                    new PossibleValue(RsSuretyResponseCodeKey_CBPRejection, "CBP Rejection – Correction Required"),
                 };
                 return list;
             }
+        }
+
+        /// <summary>
+        /// What RsSuretyResponseCode says when read alone. Bond data sent to CBP is still pending,
+        /// because CBP has yet to answer.
+        /// </summary>
+        private EBondQueryOutcome SuretyResponseOutcome()
+        {
+            if (string.IsNullOrWhiteSpace(RsSuretyResponseCode))
+                return EBondQueryOutcome.None;
+
+            if (RsSuretyResponseCode == RsSuretyResponseCodeKey_AcceptedByCBP)
+                return EBondQueryOutcome.Accepted;
+
+            if (RsSuretyResponseCode == RsSuretyResponseCodeKey_NotAuthorized)
+                return EBondQueryOutcome.NotAuthorized;
+
+            if (RsSuretyResponseCode == RsSuretyResponseCodeKey_PendingUnderwritingReview
+                || RsSuretyResponseCode == RsSuretyResponseCodeKey_DataAcceptedSentToCBP
+                || RsSuretyResponseCode == RsSuretyResponseCodeKey_ReviewCompleteSentToCBP)
+                return EBondQueryOutcome.Pending;
+
+            if (RsSuretyResponseCode == RsSuretyResponseCodeKey_SuretyRejection
+                || RsSuretyResponseCode == RsSuretyResponseCodeKey_CBPRejection)
+                return EBondQueryOutcome.CorrectionRequired;
+
+            return EBondQueryOutcome.Unknown;
         }
 
         /// <summary>
@@ -315,6 +419,10 @@
         [StringLength(3)]
         public string RsSuretyCode { get; set; }
 
+        /// <summary>
+        /// Not nullable, so 0 stands for an amount that was not returned; ResponseDifferences
+        /// reads it that way.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(10, 0)]
         public decimal RsBondAmount { get; set; }
@@ -338,6 +446,50 @@
         [DataMember(EmitDefaultValue = false)]
         [StringLength(35)]
         public string RsSuretyContactName { get; set; }
+
+        /// <summary>
+        /// Reads RsDispositionCode and RsSuretyResponseCode together. Acceptance or rejection by CBP
+        /// in the disposition code is final and goes first; otherwise the surety response code, being
+        /// more specific, decides, and the disposition code is used when the former is blank or not
+        /// known.
+        /// </summary>
+        public EBondQueryOutcome ResponseOutcome()
+        {
+            EBondQueryOutcome disposition = DispositionOutcome();
+            if (RsDispositionCode == RsDispositionCodeKey_AcceptedByCBP
+                || RsDispositionCode == RsDispositionCodeKey_RejectedByCBP)
+                return disposition;
+
+            EBondQueryOutcome surety = SuretyResponseOutcome();
+            bool suretyIsReadable = surety != EBondQueryOutcome.None && surety != EBondQueryOutcome.Unknown;
+            if (!suretyIsReadable && disposition != EBondQueryOutcome.None)
+                return disposition;
+
+            return surety;
+        }
+
+        /// <summary>
+        /// Lists the returned values that contradict the requested ones, in the order of the Rs
+        /// fields. A pair is compared only when both sides hold a value, so an exchange without a
+        /// response gives an empty list.
+        /// </summary>
+        public List<EBondQueryDifference> ResponseDifferences()
+        {
+            List<EBondQueryDifference> list = new List<EBondQueryDifference>();
+            AddDifference(list, "RsTransactionIDTypeCode", RqTransactionIDType, RsTransactionIDTypeCode);
+            AddDifference(list, "RsTransactionID", RqTransactionID, RsTransactionID);
+            AddDifference(list, "RsBondDesignationCode", RqBondDesignationCode, RsBondDesignationCode);
+            if (RqBondAmount != 0 && RsBondAmount != 0 && RqBondAmount != RsBondAmount)
+            {
+                list.Add(new EBondQueryDifference("RsBondAmount",
+                    RqBondAmount.ToString(CultureInfo.InvariantCulture),
+                    RsBondAmount.ToString(CultureInfo.InvariantCulture)));
+            }
+            AddDifference(list, "RsSuretyReferenceNumber", RqSuretyReferenceNumber, RsSuretyReferenceNumber);
+            AddDifference(list, "RsImporterNumber", RqImporterNumber, RsImporterNumber);
+            AddDifference(list, "RsImporterName", RqImporterName, RsImporterName);
+            return list;
+        }
 
 
 
@@ -370,11 +522,63 @@
         public static readonly string EBondQueryTypeKey_ABIVendorResponseWithTransactionIdToSurety = "02";
 
         /// <summary>
+        /// Keys for RsDispositionCodeValues.
+        /// </summary>
+        public static readonly string RsDispositionCodeKey_AcceptedByCBP = "A";
+        public static readonly string RsDispositionCodeKey_DataErrors = "E";
+        public static readonly string RsDispositionCodeKey_PendingReview = "R";
+        public static readonly string RsDispositionCodeKey_RejectedByCBP = "X";
+
+        /// <summary>
+        /// Keys for RsSuretyResponseCodeValues.
+        /// </summary>
+        public static readonly string RsSuretyResponseCodeKey_SuretyRejection = "B01";
+        public static readonly string RsSuretyResponseCodeKey_PendingUnderwritingReview = "B02";
+        public static readonly string RsSuretyResponseCodeKey_DataAcceptedSentToCBP = "B03";
+        public static readonly string RsSuretyResponseCodeKey_ReviewCompleteSentToCBP = "B04";
+        public static readonly string RsSuretyResponseCodeKey_NotAuthorized = "B05";
+        public static readonly string RsSuretyResponseCodeKey_AcceptedByCBP = "B06";
+        public static readonly string RsSuretyResponseCodeKey_CBPRejection = "B07";
+
+        /// <summary>
         /// Returns true for every instance, with no condition.
         /// </summary>
         public override bool TrackSaveChangesEvents()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Adds an entry when both texts hold a value and the values differ in more than case,
+        /// spacing or punctuation.
+        /// </summary>
+        private static void AddDifference(List<EBondQueryDifference> list, string field, string requested, string returned)
+        {
+            string requestedText = ComparableText(requested);
+            string returnedText = ComparableText(returned);
+            if (requestedText.Length == 0 || returnedText.Length == 0)
+                return;
+
+            if (!string.Equals(requestedText, returnedText, StringComparison.OrdinalIgnoreCase))
+                list.Add(new EBondQueryDifference(field, requested, returned));
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, so that numbers written with and without separators
+        /// compare as equal. Null gives a text of length 0.
+        /// </summary>
+        private static string ComparableText(string value)
+        {
+            StringBuilder text = new StringBuilder();
+            if (value != null)
+            {
+                foreach (char c in value)
+                {
+                    if (char.IsLetterOrDigit(c))
+                        text.Append(c);
+                }
+            }
+            return text.ToString();
         }
 
 
